In the four code tables (applications, product types, protection types and nonconformities), changing the key of an existing row and saving goes wrong. If the new code already belongs to another record, that record silently takes on the edited row's description, while the row the user was editing stays as it was. If the code is unused, the save fails with a concurrency error.

Saving an edited row should always act on the record that was read, and should store its new code, including the company for nonconformities. Edits that leave the key alone must save as they do now.

The update commands for enge_aplicacao, enge_produto_tipo, enge_tipo_protecao and enge_nao_conformidade all find their row with where codigo = :codigo, the last one adding empresa = :empresa. Those parameters name a source column and set no SourceVersion, so the adapter fills them from the current version of the DataRow. That is the value after the user's edit, not the value the row was loaded with. The key is also missing from every SET list, so a changed code is never written anywhere.

Take an application loaded as codigo 5 and edited to codigo 7 with descricao 'Piso'. Today the statement runs with :codigo equal to 7. If application 7 exists, its descricao becomes 'Piso' and its ativo is overwritten too. One row is affected, so the adapter treats the save as a success, and record 5 is untouched. If there is no application 7, zero rows are affected and Update raises a DBConcurrencyException, which points at a conflict that never happened.

The first outcome is the serious one, because it damages a record nobody was editing and gives no sign of it. I know that a form builds its adapters for applications, protection types and nonconformities from these methods. If its grids leave the code column editable, which I have not checked, one mistyped code is enough to trigger this.

ADO.NET already holds what is needed. A Modified row keeps its DataRowVersion.Original values until its changes are accepted, so the WHERE clause can be fed from there. I add a :codigo_old parameter whose source column is still codigo but whose SourceVersion is Original, and match on it. The existing :codigo parameter moves to the SET list and carries the new value. With the same example, the command becomes set codigo = 7 where codigo = 5, and record 5 is the one that changes.

I considered only switching the WHERE parameter to the original value and leaving the key out of SET. That would stop the wrong record being hit, but the new code would be dropped silently. The update would succeed, the adapter would accept the row, and the DataTable would show 7 while the database still held 5. The next save of that row would then look for 7 and fail, or hit the wrong record again. Writing the key keeps the two sides in step, and after each accepted save the original value becomes the code just stored, so a second change of code also works.

Another option is to reject key changes in the calling forms. That would have to be repeated wherever these adapters are used, and the commands would still be wrong for any caller that forgot. The defect is in how the statement locates its row, so I fix it in the statement.

Nonconformities need the same treatment for both parts of their key. Moving a row from empresa 1, codigo 5 to empresa 2, codigo 5 today matches company 2's own record 5 and overwrites its descricao. With :empresa_old and :codigo_old, the statement looks for empresa 1 and codigo 5 and writes empresa 2 to that row. Product types differ only in type: their codigo is VarChar with size 10, so :codigo_old has to be declared the same way and not as Number like the others.

Changing a code to one already in use now depends on the database to refuse it. These columns are probably primary keys, in which case Oracle raises a unique constraint error and nothing is overwritten; that is worth confirming against the schema. In the same way, a code referenced from other tables probably cannot be changed while a foreign key points to it, and a clear error there is better than the present behaviour. Swapping two codes in one save would also be refused, since rows are sent one at a time.

When the key is not edited, current and original values are equal, so changing only descricao on application 5 gives set codigo = 5 where codigo = 5 and stores the same data as before. Deleted rows need nothing, because DbDataAdapter reads original values for them whatever SourceVersion says. The method signatures do not change, and no extra DataTable column is needed because the old value comes from codigo itself. The only differences a caller could observe on the adapter are the command text and the additional parameters on UpdateCommand. The comments saying that the code is never changed would become false, so they have to be corrected too.

Tests can pin this without a database. For each of the four adapters, the update text should match on the _old placeholders and set the plain ones, each _old parameter should have SourceVersion Original and the same type and source column as its partner, and the plain key parameters should stay on Current. Against a real schema, the case to cover is changing 5 to 7 with record 7 present, checking that record 7 keeps its descricao.

@@ -416,7 +416,7 @@
         /// </summary>
         public OracleDataAdapter ENGE_APLICACAO(String Sessao) {
             // Builds the adapter for the application code table. A numeric codigo keys each row,
-            // and descricao and ativo are the only values written.
+            // and descricao and ativo are the values it carries. All three can be edited.
             String strSql = "";
 
             #region Busca
@@ -448,16 +448,21 @@
             #region Atualizar
 
             // Unlike the product table, here ativo is a stored column written directly, so the
-            // caller keeps its value. codigo is only matched, never changed.
+            // caller keeps its value. codigo may be edited too, so the row is located by
+            // :codigo_old, the code it was read with, and :codigo carries the new one.
             strSql = "UPDATE enge_aplicacao "
-                   + " set descricao = :descricao, "
+                   + " set codigo = :codigo, "
+                   + " descricao = :descricao, "
                    + " ativo = :ativo "
-                   + " where codigo = :codigo ";
+                   + " where codigo = :codigo_old ";
 
             UpdateCommand = null;
             UpdateCommand = new OracleCommand(strSql, con);
             UpdateCommand.CommandType = CommandType.Text;
             UpdateCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10, "codigo"));
+            // Matching on the current codigo would reach another application whenever the edited
+            // code already belongs to one.
+            UpdateCommand.Parameters.Add(new OracleParameter(":codigo_old", OracleType.Number, 10, "codigo")).SourceVersion = DataRowVersion.Original;
             UpdateCommand.Parameters.Add(new OracleParameter(":descricao", OracleType.VarChar, 100, "descricao"));
             // ativo is a single character. Longer values do not fit the parameter size.
             UpdateCommand.Parameters.Add(new OracleParameter(":ativo", OracleType.VarChar, 1, "ativo"));
@@ -539,15 +544,19 @@
 
             #region Atualizar
 
-            // codigo is the only key and is not in the SET list, so only descricao changes.
+            // codigo is the only key and may be edited, so the row is located by :codigo_old, the
+            // code it was read with, and :codigo carries the new one.
             strSql = "UPDATE enge_produto_tipo "
-                   + " set descricao = :descricao "
-                   + " where codigo = :codigo ";
+                   + " set codigo = :codigo, "
+                   + " descricao = :descricao "
+                   + " where codigo = :codigo_old ";
 
             UpdateCommand = null;
             UpdateCommand = new OracleCommand(strSql, con);
             UpdateCommand.CommandType = CommandType.Text;
             UpdateCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.VarChar, 10, "codigo"));
+            // The old code is text as well, read from the original value of the same column.
+            UpdateCommand.Parameters.Add(new OracleParameter(":codigo_old", OracleType.VarChar, 10, "codigo")).SourceVersion = DataRowVersion.Original;
             UpdateCommand.Parameters.Add(new OracleParameter(":descricao", OracleType.VarChar, 100, "descricao"));
 
             #endregion
@@ -593,7 +602,7 @@
         /// </summary>
         public OracleDataAdapter ENGE_TIPO_PROTECAO(String Sessao) {
             // Builds the adapter for protection types, keyed by a numeric codigo with descricao as
-            // the only value written.
+            // the only other column. Both can be edited.
             String strSql = "";
 
             #region Busca
@@ -622,15 +631,19 @@
 
             #region Atualizar
 
-            // codigo locates the row and stays unchanged, and only descricao is written.
+            // :codigo_old, the code the row was read with, locates the row. The current codigo and
+            // descricao are written to it.
             strSql = "UPDATE enge_tipo_protecao "
-                   + " set descricao = :descricao "
-                   + " where codigo = :codigo ";
+                   + " set codigo = :codigo, "
+                   + " descricao = :descricao "
+                   + " where codigo = :codigo_old ";
 
             UpdateCommand = null;
             UpdateCommand = new OracleCommand(strSql, con);
             UpdateCommand.CommandType = CommandType.Text;
             UpdateCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10, "codigo"));
+            // The old code is read from the original value of the same column.
+            UpdateCommand.Parameters.Add(new OracleParameter(":codigo_old", OracleType.Number, 10, "codigo")).SourceVersion = DataRowVersion.Original;
             UpdateCommand.Parameters.Add(new OracleParameter(":descricao", OracleType.VarChar, 100, "descricao"));
 
             #endregion
@@ -675,7 +688,7 @@
         /// </summary>
         public OracleDataAdapter ENGE_NAO_CONFORMIDADE(String Sessao) {
             // Builds the adapter for nonconformities. Each row belongs to a company and is keyed
-            // by empresa and codigo together, and only descricao can change after insert.
+            // by empresa and codigo together, and an update can change the key as well as descricao.
             String strSql = "";
 
             #region Busca
@@ -708,17 +721,23 @@
             #region Atualizar
 
             // Records are keyed by empresa and codigo together, so the same codigo may exist under
-            // different companies. Only descricao is changed.
+            // different companies. Either part may be edited, so the row is located by the pair it
+            // was read with, and the current pair is written along with descricao.
             strSql = "UPDATE enge_nao_conformidade "
-                   + " set descricao = :descricao "
-                   + " where empresa = :empresa "
-                   + " and codigo = :codigo ";
+                   + " set empresa = :empresa, "
+                   + " codigo = :codigo, "
+                   + " descricao = :descricao "
+                   + " where empresa = :empresa_old "
+                   + " and codigo = :codigo_old ";
 
             UpdateCommand = null;
             UpdateCommand = new OracleCommand(strSql, con);
             UpdateCommand.CommandType = CommandType.Text;
             UpdateCommand.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
             UpdateCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10, "codigo"));
+            // Both old values are read from the original version of the key columns.
+            UpdateCommand.Parameters.Add(new OracleParameter(":empresa_old", OracleType.Number, 10, "empresa")).SourceVersion = DataRowVersion.Original;
+            UpdateCommand.Parameters.Add(new OracleParameter(":codigo_old", OracleType.Number, 10, "codigo")).SourceVersion = DataRowVersion.Original;
             UpdateCommand.Parameters.Add(new OracleParameter(":descricao", OracleType.VarChar, 100, "descricao"));
 
             #endregion
